The provider grid on the regional theme has a fixed capacity: four columns and at most four rows, so at most 16 tiles. When a list has more providers than that, the extra tiles are still placed in rows that do not exist, and WPF piles them onto the last row on top of tiles already there. Screens cannot page through a long provider list today. Drawing the grid should be able to show one page of providers at a time and tell the caller how many tiles it drew. Callers should also be able to ask how many pages a list needs.

DrawProviderGrid clears the target grid and then runs one loop of four iterations. Each iteration adds a column, and it adds a row only while the index is below rowCount. The result is always four columns and min(rowCount, 4) rows. The placement loop then walks every element from index 0 to elements.Count, advancing currentColumn and wrapping to the next row whenever the column reaches 4. Nothing compares currentRow with the number of rows that were created.

That gap is the weakness. With the default rowCount of 4 and twenty providers, the first sixteen tiles fill rows 0 to 3. Elements 16 to 19 get Grid.Row 4, a row that does not exist. WPF clamps an out-of-range row index to the last row, so those four tiles land in row 3 over elements 12 to 15. The user sees overlapping tiles, and the method has no way to show the rest of the list properly. A screen that wants to page can only slice the list before calling, which means every caller has to repeat the capacity arithmetic, including the odd rule that rows are capped at four because they share a loop with the columns.

I want the grid helper itself to support paging. DrawProviderGrid gains an optional page argument that defaults to 0. It draws only the tiles belonging to that page and returns how many it drew. A public page-size helper and a public page-count helper let a screen drive paging buttons without knowing the grid's internals.

I keep the row and column creation exactly as it is. The only difference is that the literal 4 becomes a named constant, ProviderGridColumns, used both in the loop bound and in the wrap check. The rows stay min(rowCount, 4), so callers passing rowCount values other than 4 get the same layout as today. I considered adding a column-count parameter at the same time. I decided against it. With a configurable column count, rows would be capped at whatever the column count is, and that coupling makes little sense to expose. Breaking it would change what rowCount values above four produce today.

The page size has to match what the grid really lays out. I compute it in a private helper, GetProviderGridRows, as max(min(rowCount, ProviderGridColumns), 1), and multiply by ProviderGridColumns. The floor of one row matters for rowCount of zero or less. In that case the loop creates no row definitions, but a WPF grid with no row definitions still has one implicit row. So today such a call already puts everything in a single row of four columns, with anything beyond four overlapping. A page size of four keeps that layout and simply stops the overlap. Counting the grid's RowDefinitions after the loop would give zero there and draw nothing, which would be a regression.

In the placement loop I replace the full walk with a slice. firstIndex is max(page, 0) × pageSize and lastIndex is min(elements.Count, firstIndex + pageSize). The loop runs from firstIndex to lastIndex, so the loop variable still indexes the caller's list directly. currentRow and currentColumn start at zero as before, so each page begins at the top-left cell. A separate counter, drawn, counts placed tiles and is returned. I use a counter instead of returning lastIndex − firstIndex because a page past the end makes lastIndex smaller than firstIndex, and the difference would be negative. With the counter the loop does not run and the method returns 0.

Negative page numbers are treated as page 0, not as an error. The method has no validation style to follow here, and a clamped value is the least surprising outcome for a paging control that steps back from page 0. The multiplication could in theory overflow for an absurd page number, but pageSize is at most sixteen, so that needs a page index in the hundreds of millions. I leave it alone.

GetProviderPageCount returns 1 when the list fits in one page, including an empty list, and otherwise the ceiling of elementCount / pageSize. Returning at least one means a screen can always show "page 1 of N" and call DrawProviderGrid with page 0. That page still clears the grid and builds the empty layout, as it does today for an empty list. Both public helpers take rowCount with the same default of 4 as DrawProviderGrid, so a caller that never passes rowCount can call them without arguments and get matching numbers.

Two examples with the default rowCount. For six providers, today's code places them at (0,0), (0,1), (0,2), (0,3), (1,0), (1,1). The new code with page 0 places them identically and returns 6, and GetProviderPageCount(6) is 1. For twenty providers, today's code fills the 4×4 grid and stacks elements 16 to 19 onto row 3. The new code with page 0 draws elements 0 to 15 and returns 16. With page 1 it clears the grid and draws elements 16 to 19 across row 0, columns 0 to 3, and returns 4. With page 2 it returns 0. GetProviderPageCount(20) is 2.

Callers will notice two things. First, DrawProviderGrid now returns an int where it returned void. Existing calls made as statements still compile and behave the same, because page defaults to 0 and the optional parameter comes last. Second, lists longer than one page now draw only their first page when called without a page argument. For lists that fit, nothing changes. For longer lists, the tiles that used to overlap the last row are no longer drawn, which is the fix the task asks for. Nothing about tile construction, highlighting or the click handler is touched. Each tile still comes from GetProviderBlock with the element in its Tag.

Comments need updating so they stay true. The file header says DrawProviderGrid lays out four columns and fills them row by row; I extend it to say that it fills one page at a time. The method's summary gains a description of the page argument and the return value. The placement comment gets an example for a second page. The new constant and helpers carry short summaries explaining why rows are capped by the column count, since that is the non-obvious part of the arithmetic.

A test should pin down several things: the page size of 16 for the default rowCount; 8 for rowCount 2; 4 for rowCount 0 and for negative values; 16 for rowCount 6, since rows never exceed four; and page counts of 1 for zero, one and sixteen elements and 2 for seventeen and thirty-two. For drawing, the grid's child count after each page should equal the returned value, and the first tile of page 1 should carry element 16 in its Tag with row 0 and column 0. A page past the end should leave the grid empty, with four columns and the usual rows, and return 0.

@@ -4,7 +4,9 @@
  * picture. The block builders return a Border whose Tag holds the source object and whose
  * MouseDown runs the caller's handler, so one handler can serve every tile by reading the sender's
  * Tag. DrawProviderGrid clears a grid with Clear, lays out four columns and fills them row by row
- * with GetProviderBlock tiles. The two GetPaymentBlock overloads share one layout for requisites:
+ * with GetProviderBlock tiles, one page at a time, so a provider list longer than the grid is paged
+ * through instead of overlapping on the last row. The two GetPaymentBlock overloads share one
+ * layout for requisites:
  * a single line for one-field providers, or a name/value table cut off after five fields. Font
  * sizes and some widths depend on ScreenHelper.IsSmallScreen, and SetNotes and SetInstruction do
  * nothing on small screens.
@@ -37,6 +39,12 @@
         private static String[] HighlightedBorder = new String[] { "addprv", "alreadypay" };
 
         /// <summary>
+        /// Number of columns DrawProviderGrid lays out; it also caps the number of rows, because
+        /// rows are created in the same loop as the columns.
+        /// </summary>
+        private const int ProviderGridColumns = 4;
+
+        /// <summary>
         /// Removes children and all row and column definitions so the grid can be rebuilt from
         /// nothing; DrawProviderGrid calls it first, so redrawing never stacks new tiles over old
         /// ones.
@@ -58,6 +66,32 @@
         {
             grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             grid.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Number of provider tiles one page of DrawProviderGrid holds for the given rowCount: the
+        /// rows it actually lays out (at least one, since a grid without row definitions still has
+        /// one implicit row) times the four columns. The default of 4 rows gives 16.
+        /// </summary>
+        public static int GetProviderPageSize(int rowCount = 4)
+        {
+            return GetProviderGridRows(rowCount) * ProviderGridColumns;
+        }
+
+        /// <summary>
+        /// Number of pages DrawProviderGrid needs to show elementCount providers, never less than
+        /// one, so an empty list still has a single empty page to draw.
+        /// </summary>
+        public static int GetProviderPageCount(int elementCount, int rowCount = 4)
+        {
+            int pageSize = GetProviderPageSize(rowCount);
+
+            if (elementCount <= pageSize)
+            {
+                return 1;
+            }
+
+            return (elementCount + pageSize - 1) / pageSize;
         }
 
         /// <summary>
@@ -137,13 +171,16 @@
         /// <summary>
         /// Always creates four equal columns, and creates rows only while the loop index is below
         /// rowCount, so the grid gets min(rowCount, 4) equal rows; with the default of 4 that is a
-        /// 4×4 grid.
-        /// </summary>
-        public static void DrawProviderGrid(Grid providersGrid, IList<GUIElement> elements, MouseButtonEventHandler handler, int rowCount = 4)
+        /// 4×4 grid. Only the tiles of the requested page are drawn: page N starts at element
+        /// N × GetProviderPageSize(rowCount) and holds at most that many tiles, so surplus tiles no
+        /// longer pile onto the last row. A negative page is treated as page 0. Returns how many
+        /// tiles were drawn, which is zero for a page past the end of the list.
+        /// </summary>
+        public static int DrawProviderGrid(Grid providersGrid, IList<GUIElement> elements, MouseButtonEventHandler handler, int rowCount = 4, int page = 0)
         {
             Clear(providersGrid);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ProviderGridColumns; i++)
             {
                 providersGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
@@ -156,10 +193,16 @@
             int currentRow = 0;
             int currentColumn = 0;
 
-            // Tiles are placed left to right and wrap to the next row after the fourth column. For
-            // six elements the positions (row, column) are (0,0), (0,1), (0,2), (0,3), (1,0),
-            // (1,1).
-            for (int index = 0; index < elements.Count; index++)
+            int pageSize = GetProviderPageSize(rowCount);
+            int firstIndex = Math.Max(page, 0) * pageSize;
+            int lastIndex = Math.Min(elements.Count, firstIndex + pageSize);
+            int drawn = 0;
+
+            // Tiles of the page are placed left to right and wrap to the next row after the fourth
+            // column. For six elements on page 0 the positions (row, column) are (0,0), (0,1),
+            // (0,2), (0,3), (1,0), (1,1); for twenty elements with the default grid, page 1 puts
+            // the last four at (0,0) to (0,3).
+            for (int index = firstIndex; index < lastIndex; index++)
             {
                 UIElement providerBlock = GetProviderBlock(elements[index], handler);
 
@@ -169,13 +212,16 @@
                 Grid.SetRow(providerBlock, currentRow);
 
                 currentColumn++;
-
-                if (currentColumn == 4)
+                drawn++;
+
+                if (currentColumn == ProviderGridColumns)
                 {
                     currentColumn = 0;
                     currentRow++;
                 }
             }
+
+            return drawn;
         }
 
         /// <summary>
@@ -739,5 +785,14 @@
         {
             return ((element is ProviderElement) && HighlightedBorder.Contains(((ProviderElement)element).Provider.ProviderId));
         }
+
+        /// <summary>
+        /// Rows DrawProviderGrid lays out for rowCount: min(rowCount, ProviderGridColumns), because
+        /// rows are created in the same loop as the columns, and never fewer than one.
+        /// </summary>
+        private static int GetProviderGridRows(int rowCount)
+        {
+            return Math.Max(Math.Min(rowCount, ProviderGridColumns), 1);
+        }
     }
 }
